Callers of the composite combo box cannot easily find out what is currently selected. They have to work out which child combo is visible and read its selection through the indexer. Switching SelectedSourceIndex changes the selection the user sees, yet no event fires, because SourceSelectionChanged only reports changes inside a single combo.

The control should expose the selected item of the visible combo as a bindable, read-only SelectedItem. It should also raise one bubbling SelectedItemChanged notification whenever that value changes, whether the cause is a pick in a combo, a source switch or a rebuild of Sources.

Today the control builds one ComboBox per entry in Sources and preselects each with SelectedIndex 0. A converter then shows only the combo whose loop index equals SelectedSourceIndex. Selection changes inside a combo are re-raised as SourceSelectionChanged, which carries the removed and added items and the combo's position among Panel's children. Nothing on the control itself holds the answer to "what is selected right now". A consumer that wants it has to read SelectedSourceIndex, index into the control with this[i] and then read SelectedItem from that ComboBox, and it has to repeat that every time something changes.

The event gap is the more serious part. SelectedSourceIndexProperty is registered with PropertyMetadata(0) and no change callback. Switching the index only re-evaluates the visibility bindings, so the visible combo flips and no event is raised. Take Sources = [["CT", "MR"], ["A", "B", "C"]] with SelectedSourceIndex 0. The user sees "CT". Setting SelectedSourceIndex to 1 makes the user see "A", but SourceSelectionChanged does not fire, since neither combo's selection changed. A container that listens only to the control's events misses the change completely. Rebuilding Sources has the same problem: the combos are replaced, the visible selection changes, and nothing is reported.

I want a read-only dependency property, SelectedItem, that always equals the SelectedItem of the combo at SelectedSourceIndex. When no combo sits at that index, it should be null. Beside it I want a bubbling routed event, SelectedItemChanged, raised whenever that value changes. Making the property read-only through a DependencyPropertyKey suits it: the value is derived and has no meaningful setter. Consumers can still bind to it OneWay, and only the control can write it through SetValue with the key.

I use RoutedPropertyChangedEventHandler<object> for the event, with RoutedPropertyChangedEventArgs<object>, because it already carries the old and new values. Raising it from the property's own change callback, OnSelectedItemPropertyChanged, ties it to the property system. WPF only calls that callback when the stored value actually changes, so no code of mine has to compare old and new. The routing strategy is Bubble, like the control's two existing events, so containers keep listening to one object.

The value is computed in one place, UpdateSelectedItem. It reads SelectedSourceIndex, checks that the index lies between 0 and Panel.Children.Count - 1, uses the existing indexer to get the combo and stores its SelectedItem, or null. The indexer already returns null through its as-cast for a child that is not a ComboBox, so that case also yields null. Because the method recomputes everything from scratch instead of patching a cached value, any caller can invoke it freely, including in surplus.

There are exactly three triggers. The first is a change of SelectedSourceIndex, which needs a PropertyChangedCallback added to its metadata. The default stays 0, so existing callers get the same starting value. The second is a rebuild of Sources: at the end of OnSourcesPropertyChanged, after the clear and the optional loop, the control calls UpdateSelectedItem. The call sits outside the null check on sources, so a null Sources, which leaves the panel empty, also resets SelectedItem to null. The third is a selection change in any child combo. For that I subscribe each new combo's SelectionChanged to a small instance handler, in the same place where DropDownClosed is already subscribed.

I considered hooking the update into OnComboBoxSelectionChanged instead. That method is not subscribed anywhere in the code-behind, so it is probably wired from the XAML on some container of the combos. I would rather not depend on how that wiring looks. A direct subscription on each combo is explicit, and because the combo is the event's source, its own handlers run before bubbling handlers further up. The new SelectedItem is therefore probably already in place when SourceSelectionChanged is raised, which is the order a listener would expect. The new handler ignores which combo fired. A change in a hidden combo recomputes the same value, so the DP sees no change and raises nothing.

The subscription is made after the object initializer has already applied SelectedIndex = 0. The initial preselection therefore does not reach the handler. That is why the rebuild path must call UpdateSelectedItem after the loop. With ItemsSource assigned before SelectedIndex in the initializer, the items view exists and the preselected item should already be readable. For an empty source, the combo's SelectedItem is null, which is also what the property reports.

A custom item template that contains its own selector would bubble that selector's SelectionChanged through the combo into my handler. Since the handler only recomputes the value, such spurious calls are harmless. The same logic covers the TwoWay visibility binding: its converter returns Binding.DoNothing on the way back, so it never writes into SelectedSourceIndex and never triggers the new callback by accident.

A few more cases. Take the example sources with SelectedSourceIndex 5. The doc comment already says every combo collapses; the new code also leaves SelectedItem at null, and I will extend that comment to say so. A negative index gives the same result through the lower bound check, instead of an ArgumentOutOfRangeException from Panel.Children. If the same object appears at the visible position in two sources, switching between them raises no event, because the value did not change. I think that is correct for a property-changed notification.

Equality semantics come from the property system, which for a property of type object compares by reference. Two equal but distinct string instances in different sources therefore count as a change. A consumer who needs to know that the source changed still has SelectedSourceIndex for that.

Nothing existing changes behaviour. SourceSelectionChanged and ComboDropDownClosed keep their args and their timing. The indexer, the default index and the rebuild logic keep their results. The only additions are the new property, the new event, the callback on SelectedSourceIndex and one extra handler per combo. The new registrations sit next to SelectedSourceIndexProperty, the CLR wrapper next to SelectedSourceIndex, the event accessor next to ComboDropDownClosed, and the static callbacks right after OnSourcesPropertyChanged, so the file keeps its grouping.

A test should build the control with the two example sources and assert SelectedItem is "CT". It should then set SelectedSourceIndex to 1 and assert SelectedItem is "A", with exactly one SelectedItemChanged whose OldValue is "CT" and NewValue is "A". Setting the index to 5 should give null and one event. Selecting "B" in combo 1 while index 1 is shown should raise the event. Selecting "MR" in combo 0 while index 1 is shown should not. Assigning Sources = null should end with SelectedItem null.

@@ -53,11 +53,31 @@
 
         /// <summary>
         /// Defaults to 0, so the first combo shows. An index with no matching combo collapses them
-        /// all: with three sources and a value of 5, every converter comparison fails.
+        /// all: with three sources and a value of 5, every converter comparison fails, and
+        /// SelectedItem is then null. Each change re-reads SelectedItem from the newly visible combo.
         /// </summary>
         public static readonly DependencyProperty SelectedSourceIndexProperty =
             DependencyProperty.Register("SelectedSourceIndex", typeof (int), typeof (CompositeComboBox),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnSelectedSourceIndexPropertyChanged));
+
+        /// <summary>
+        /// Read-only: only the control writes it, from the combo at SelectedSourceIndex. Each real
+        /// change raises SelectedItemChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof (object), typeof (CompositeComboBox),
+                new PropertyMetadata(null, OnSelectedItemPropertyChanged));
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbling event carrying the old and new SelectedItem. Unlike SourceSelectionChanged, it
+        /// also fires when switching SelectedSourceIndex or rebuilding Sources changes what is shown.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+                typeof (RoutedPropertyChangedEventHandler<object>), typeof (CompositeComboBox));
 
         public static readonly RoutedEvent ComboDropDownClosedEvent =
             EventManager.RegisterRoutedEvent("ComboDropDownClosed", RoutingStrategy.Bubble,
@@ -111,6 +131,9 @@
                             SelectedIndex = 0
                         };
                         comboBox.DropDownClosed += compositeComboBox.OnComboDropDownClosed;
+                        // Subscribed after the initializer, so the preselection above is picked up
+                        // by the UpdateSelectedItem call after the loop rather than here.
+                        comboBox.SelectionChanged += compositeComboBox.OnChildComboSelectionChanged;
                         // The panel height is copied once at creation, so later changes to
                         // Panel.Height do not resize existing combos.
                         comboBox.Height = compositeComboBox.Panel.Height;
@@ -154,7 +177,46 @@
                         compositeComboBox.Panel.Children.Add(comboBox);
                     }
                 }
-            }
+                // Re-read after rebuilding so SelectedItem follows the new combos, or becomes
+                // null when sources is null or has no entry at SelectedSourceIndex.
+                compositeComboBox.UpdateSelectedItem();
+            }
+        }
+
+        private static void OnSelectedSourceIndexPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var compositeComboBox = dependencyObject as CompositeComboBox;
+            if (compositeComboBox != null)
+            {
+                compositeComboBox.UpdateSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Only called when the stored value really changes, so SelectedItemChanged is not raised
+        /// for a recomputation that gives the same item.
+        /// </summary>
+        private static void OnSelectedItemPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var compositeComboBox = dependencyObject as CompositeComboBox;
+            if (compositeComboBox != null)
+            {
+                compositeComboBox.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(args.OldValue,
+                    args.NewValue, SelectedItemChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectedItem from scratch: the selected item of the combo at
+        /// SelectedSourceIndex, or null when the index has no matching ComboBox.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            var index = SelectedSourceIndex;
+            var comboBox = (index >= 0 && index < Panel.Children.Count) ? this[index] : null;
+            SetValue(SelectedItemPropertyKey, comboBox != null ? comboBox.SelectedItem : null);
         }
 
         public IEnumerable<IEnumerable> Sources
@@ -187,6 +249,12 @@
             get { return (int) GetValue(SelectedSourceIndexProperty); }
 // ReSharper disable once ArrangeAccessorOwnerBody
             set { SetValue(SelectedSourceIndexProperty, value); }
+        }
+
+        public object SelectedItem
+        {
+// ReSharper disable once ArrangeAccessorOwnerBody
+            get { return GetValue(SelectedItemProperty); }
         }
 
         /// <summary>
@@ -206,6 +274,15 @@
         }
 
         /// <summary>
+        /// Any child selection change recomputes SelectedItem; a change in a hidden combo gives the
+        /// same value and so raises nothing.
+        /// </summary>
+        private void OnChildComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectedItem();
+        }
+
+        /// <summary>
         /// The combo that closed is passed as the event source, so listeners can read it from
         /// e.Source.
         /// </summary>
@@ -218,6 +295,12 @@
         {
             add { AddHandler(ComboDropDownClosedEvent, value); }
             remove { RemoveHandler(ComboDropDownClosedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
         }
 
         [ValueConversion(typeof (int), typeof (Visibility))]
